DiscoveredHardware does not reliably match the manager's RemoteSystems. When that collection raises a Reset, the list is emptied, even though systems that still need a connection may remain in it. The agent is also one shared instance, yet a second subscription lists every system again, and the first unsubscription empties the list for whoever is still subscribed. Users then see missing or duplicated devices. The list should show each qualifying system once after a Reset and after every subscription, and it should stay filled and up to date until the last subscriber has unsubscribed.

DiscoveredHardware is meant to be a filtered view of RemoteSystems: every system that needs a connection and has a hardware identifier gets one entry. I find two situations in which the view stops matching its source. One is the Reset branch of the collection-changed handler, and the other is the way subscriptions start and end. Both have the same cause, because no single operation brings the list into line with the manager's current content.

The Reset branch only calls DiscoveredHardware.Clear(), and its own comment admits that systems still in RemoteSystems are not added back. That is right only when the Reset comes from emptying the collection. In .NET, Reset means that the content has changed substantially, and collections with bulk operations commonly raise it after adding or sorting many items. Whether this manager's collection does so still has to be checked, but the handler should not depend on the answer.

Suppose RemoteSystems holds A and B, both qualify, and both are listed. A bulk update adds C and raises one Reset, so the collection now holds A, B and C. Under the present lines the list becomes empty, and each system stays missing until some later event happens to bring it back. With a rebuild from the collection, the list becomes A, B, C. If the Reset comes from a real Clear, the collection is empty and the rebuild gives an empty list, which is the result today as well.

The subscription problem follows from the agent being exported as one shared instance. SubscribeToDiscoveryEvents appends the filtered systems to whatever the list already holds and then attaches the handler again. With A and B in the manager, two subscriptions give A, B, A, B. Two handlers are then attached, so a later Add of C runs the handler twice and lists C twice.

Unsubscribing is just as uneven. One call to UnsubscribeFromDiscoveryEvents detaches one of the two handlers but clears the whole list. The remaining subscriber sees nothing, although its handler is still attached. If D is added next, the list contains only D, while A, B and C are still in the manager. So the handlers already behave as if they were counted, and only the list content does not.

That is why I count subscribers instead of using a boolean or the habit of detaching before attaching. Either of those would cure the duplicates, but the first unsubscription would still end updates for everyone else. With _subscriberCount, the handler is attached when the count is 0 and detached when it returns to 0. In the example above, two subscriptions give A, B, and adding C gives A, B, C. The first unsubscription leaves those three in place, adding D gives A, B, C, D, and the second unsubscription empties the list.

The rebuild goes into one helper, ReloadDiscoveredHardware, which both the Reset branch and the subscription use. It evaluates FilterConnectionRequiredSystems into a list first, then clears, then adds. The filter is a lazy LINQ query, so the ToList call matters: if reading a system's state throws, the previous entries are still there. I do not try to merge old and new entries. A Reset gives no information about what changed, and an AvailableRemoteSystemInfo probably takes some of its values from the system when it is constructed, so a kept entry could be out of date.

I reload on every subscription, not just the first. The filter depends on registration and connection state, and I cannot assume that every change of that state raises a collection event. Today a later subscriber does get a fresh evaluation, even though it arrives as duplicates, and I want to keep the fresh part. The cost is that an existing subscriber sees the list cleared and refilled when another one joins, which may drop a selection in a bound view. I accept that, since the same subscriber gets duplicate entries today. The first subscription also clears an already empty list, so observers of DiscoveredHardware receive one extra Reset notification that says nothing wrong.

InitializeIfNeededAsync(true) stays outside the count and still runs on every subscription. Its argument asks for a new attempt if an earlier initialization failed, so a second subscriber should be able to trigger that. The order also stays the same on the first subscription: the list is loaded, the handler is attached, and then initialization starts.

Without a manager, SubscribeToDiscoveryEvents returns before it touches the count, so the count stays 0 and UnsubscribeFromDiscoveryEvents returns at once. The same check covers an unsubscription with no matching subscription, which must not push the count below 0 and so prevent a later subscriber from attaching the handler. One visible difference for callers is that someone who subscribes twice and unsubscribes once now keeps a filled list. That code already leaves a handler attached today, so it is unbalanced either way, but it is worth checking that callers pair the two calls.

I add no locking around the count. The list is an ObservableCollection that is modified without any synchronization in these methods, so callers and collection events probably already share one thread. A lock around the counter alone would suggest a safety that the list itself does not have. The file's opening comment describes how subscription and unsubscription work, so it has to state the new rules too.

Tests should use a fake manager whose collection can raise a Reset while it still holds items. They should check that the qualifying systems are listed once after that Reset, that a system which does not qualify stays out, and that a Reset on an empty collection empties the list. For subscriptions, they should follow the A, B, C, D sequence through both unsubscriptions and confirm that an Add after the last one changes nothing. One more case should unsubscribe first, then subscribe, and check that updates still arrive.

@@ -1,12 +1,13 @@
 /*
  * Exposes remote systems as discoverable network hardware, exported through MEF as one shared
- * INetworkHardwareDiscovery. SubscribeToDiscoveryEvents fills DiscoveredHardware from the
+ * INetworkHardwareDiscovery. SubscribeToDiscoveryEvents reloads DiscoveredHardware from the
  * manager's current systems, then follows changes to the RemoteSystems collection to remove and
- * re-add entries, and starts manager initialization without awaiting it. A system is listed only
- * if it still needs a connection (not registered here, or registered but disconnected) and has a
- * hardware identifier. Lookup and registration are handed to RemoteSystemRegistrant, and
- * forgetting unregisters through the manager. Unsubscribe detaches the handler and clears the
- * list.
+ * re-add entries, and starts manager initialization without awaiting it. A reset of the collection
+ * reloads the list as well. A system is listed only if it still needs a connection (not registered
+ * here, or registered but disconnected) and has a hardware identifier. Lookup and registration are
+ * handed to RemoteSystemRegistrant, and forgetting unregisters through the manager. Because the
+ * instance is shared, subscriptions are counted: the handler is attached for the first subscriber,
+ * and only the last unsubscribe detaches it and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
 private readonly IRemoteSystemsManager _remoteSystemsManager;
 private readonly RemoteSystemRegistrant _registrant;
+/// <summary>
+/// Number of subscriptions that have not been ended yet. The collection-changed handler is attached
+/// exactly while this is greater than zero; it stays zero when there is no manager.
+/// </summary>
+private int _subscriberCount;
 /// <summary>
 /// Filled only with AvailableRemoteSystemInfo items, which the collection-changed handler relies on
 /// when it casts entries.
@@ -47,29 +53,48 @@
 public Task<IEnumerable<IProcess>> AddHardwareToSystemAsync(string persistentSystemId, IEnumerable<AvailableHardwareInfo> hardware, string userName, string password) =>
 _registrant.AddHardwareToSystemAsync(hardware.Cast<AvailableRemoteSystemInfo>(), userName, password);
 
+/// <summary>
+/// Each call has to be paired with a call to UnsubscribeFromDiscoveryEvents. Every call reloads the
+/// list, but the collection-changed handler is attached only for the first subscriber.
+/// </summary>
 public void SubscribeToDiscoveryEvents()
 {
 if (_remoteSystemsManager == null)
 {
 return;
 }
-var remoteSystems = _remoteSystemsManager.RemoteSystems;
 // Load the HW that is discovered by Remote Systems already
-DiscoveredHardware.AddRange(FilterConnectionRequiredSystems(remoteSystems));
-remoteSystems.CollectionChanged += RemoteSystemsCollectionChanged;
+ReloadDiscoveredHardware();
+if (_subscriberCount == 0)
+{
+// A second handler would add every new system twice
+_remoteSystemsManager.RemoteSystems.CollectionChanged += RemoteSystemsCollectionChanged;
+}
+_subscriberCount++;
 // Start discovery
 // The interface takes one flag (reinitializeIfFailed); the call passes its value without the other name.
 _remoteSystemsManager.InitializeIfNeededAsync(true)
 .IgnoreAwait("SubscribeToDiscoveryEvents");
 }
 
+/// <summary>
+/// Ends one subscription. The list stays filled and up to date until the last one has ended.
+/// </summary>
 public void UnsubscribeFromDiscoveryEvents()
 {
-if (_remoteSystemsManager != null)
+if (_subscriberCount == 0)
 {
+// There is no manager, or no subscription is left to end
+return;
+}
+_subscriberCount--;
+if (_subscriberCount > 0)
+{
+// Someone else still uses the shared list
+return;
+}
 _remoteSystemsManager.RemoteSystems.CollectionChanged -= RemoteSystemsCollectionChanged;
 DiscoveredHardware.Clear();
-}
 }
 
 /// <summary>
@@ -98,8 +123,9 @@
 DiscoveredHardware.AddRange(FilterConnectionRequiredSystems(newSystems));
 break;
 case NotifyCollectionChangedAction.Reset:
-// The list is only cleared; systems still in RemoteSystems after a reset are not re-added here.
-DiscoveredHardware.Clear();
+// A reset does not tell which systems changed, and RemoteSystems may still contain some, so the
+// list is rebuilt from what the collection holds now.
+ReloadDiscoveredHardware();
 break;
 }
 }
@@ -144,6 +170,17 @@
 .Select(s => (AvailableHardwareInfo)new AvailableRemoteSystemInfo(s));
 
 /// <summary>
+/// Rebuilds the list from the manager's current systems; only called when there is a manager.
+/// </summary>
+private void ReloadDiscoveredHardware()
+{
+// Evaluate the filter before clearing, so that the old entries survive if it throws
+var hardware = FilterConnectionRequiredSystems(_remoteSystemsManager.RemoteSystems).ToList();
+DiscoveredHardware.Clear();
+DiscoveredHardware.AddRange(hardware);
+}
+
+/// <summary>
 /// This agent never reports support for adding to remote systems.
 /// </summary>
 public bool SupportsAddToRemoteSystems => false;
